The event type enum can only be obtained from its constant name through valueOf, yet everything else about it (the code that event handling compares with getValue, and the text shown by getName) can only be read out, never mapped back. Code that holds only the numeric code or the display text has no supported way to get the matching constant and would have to loop over values() itself. Add lookups from a numeric code and from display text that fail clearly for unknown input. Make the type refuse at start-up to define two constants that share a code or display text, so each lookup has one answer.

The enum defines two constants, fileDataContent and fileDataEnd, each built in the static constructor with a constant name, an ordinal, a display string and an integer code. Callers read the code with getValue and the display string with getName. The only way back from outside data to a constant is valueOf, which delegates to java.lang.Enum.valueOf and matches the constant name exactly. Its comment already stresses that it does not match the display text.

Event handling in the program tests the type by comparing getValue() with EventType.LFASR_FILE_DATA_CONTENT.getValue(), so the integer code is clearly what the rest of the program treats as the identity of an event type. A code that comes from an outside source, such as a stored record or a message, is a plain int. Today the only way to turn it into a constant is to walk values() by hand. The same holds for the display string. Each caller that needs this would write its own loop, and each would decide for itself what to do when nothing matches.

I want two static lookups next to the getters they invert. fromValue(int) goes beside getValue and fromName(string) beside getName. Each walks allValues and returns the first constant whose private field matches. For missing input each throws java.lang.IllegalArgumentException, which is the same exception valueOf already documents for an unknown name. A caller that handles one failure can then handle all three the same way.

I considered making the code the ordinal and indexing into allValues. The field comment says outright that the code equals the ordinal only by coincidence and that nothing enforces it. Indexing would quietly depend on that coincidence and break the first time a constant gets a code that is not its position. A linear scan over two entries costs nothing and depends only on the value field itself. I also prefer it to a dictionary built in the static constructor, which would add a mutable static map and gain nothing at this size.

Returning null for an unknown code would fit some C# habits. But valueOf sets the pattern here, and a null would move the failure to a later dereference far from its cause. The exception message names the code or text that was not found, built with ordinary string concatenation, so the message says what input failed.

A lookup is only well defined if the matched field is unique. That is the gap the value comment admits: nothing stops two constants from sharing a code. I am adding a check to the static constructor, after allValues is filled. It compares every pair and throws java.lang.IllegalStateException if two constants share a code or, compared ordinally, a display string. With the current constants (codes 0 and 1 and two different strings) the check passes and nothing changes at start-up. Its purpose is to stop a future constant from making fromValue or fromName quietly return the first of two matches. Because it runs in the type initializer, a duplicate would show up the first time the type is touched, which is the earliest point it can be detected.

Example inputs under the present lines: fromValue does not exist, so a caller with the int 1 must loop over values() comparing getValue(). valueOf("1") throws IllegalArgumentException because "1" is not a constant name. Under the new lines, fromValue(1) returns the same instance as LFASR_FILE_DATA_END, fromValue(0) returns LFASR_FILE_DATA_CONTENT, and fromValue(2) throws IllegalArgumentException with the message "No EventType with value 2". Passing the exact display string that the static constructor gives fileDataEnd to fromName returns LFASR_FILE_DATA_END. Passing the constant name "LFASR_FILE_DATA_END" to fromName throws, because it matches display text only. That mirrors how valueOf rejects display text.

Edge cases. fromName with null matches nothing, because string.Equals with StringComparison.Ordinal returns false against a non-null field, so it throws like any other unknown text. The message ends after "display name ", since concatenating null adds nothing, and that is acceptable. Matching is ordinal and case-sensitive, in line with valueOf's exact match. I am not trimming or folding case, because the display strings are fixed in code and a loose match could hide a caller's mistake. Negative codes simply fail to match.

Both lookups read allValues directly rather than calling values(). values() clones the array on every call, and the lookups neither hand the array out nor change it, so the copy would be wasted. The methods only read from allValues, which keeps intact the guarantee that the shared array cannot be reordered.

Other existing behaviour stays as it is. getValue, getName, values, valueOf and both properties keep their bodies. The constructor arguments and their order in the static constructor are unchanged, so ordinals, codes and display strings are the same. The call sites that build events with EventType.LFASR_FILE_DATA_CONTENT and LFASR_FILE_DATA_END, and the comparison of getValue results in event handling, compile and behave as before. No stored format or protocol is affected, because the codes themselves do not change.

Comments need adjusting where the new code makes them incomplete or false. The name field comment gains a note that fromName matches it. The value field comment can no longer say that nothing enforces anything: uniqueness is now enforced, though equality with the ordinal still is not, and the comment should say exactly that. The valueOf comment gets a pointer to the two new lookups so a reader who arrives there looking for display-text matching finds the right method.

A test should pin down several things. fromValue(getValue()) and fromName(getName()) return the identical instance for every element of values(). An unknown code, a constant name passed to fromName, and null each raise IllegalArgumentException. The uniqueness check is hard to exercise without a duplicate constant, so the test should at least confirm that the type initializes cleanly with the current pair.

@@ -33,14 +33,15 @@
 		internal static EventType fileDataEnd;
 
 		/// <summary>
-		/// Display text returned by getName. It is separate from the constant name that valueOf
-		/// matches.
+		/// Display text returned by getName and matched by fromName. It is separate from the
+		/// constant name that valueOf matches.
 		/// </summary>
 		private string name;
 
 		/// <summary>
-		/// Numeric code for the event. It equals the ordinal for both constants here, but nothing
-		/// enforces that.
+		/// Numeric code for the event. It equals the ordinal for both constants here, but only
+		/// uniqueness is enforced: the static constructor rejects two constants sharing a code,
+		/// so fromValue always has a single answer.
 		/// </summary>
 		private int value;
 
@@ -50,6 +51,23 @@
 		public int getValue()
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the constant whose numeric code equals the given value, the inverse of getValue.
+		/// An unknown code throws IllegalArgumentException, like an unknown name in valueOf.
+		/// </summary>
+		public static EventType fromValue(int value)
+		{
+			EventType[] array = allValues;
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].value == value)
+				{
+					return array[i];
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No EventType with value " + value);
 		}
 
 		[LineNumberTable(new byte[] { 159, 149, 106, 103, 104 })]
@@ -68,11 +86,39 @@
 			fileDataEnd = new EventType("LFASR_FILE_DATA_END", 1, "\u6587\u4ef6\u7ed3\u675f\u6807\u5fd7", 1);
 			// This order defines what values() returns: content first, end second.
 			allValues = new EventType[2] { fileDataContent, fileDataEnd };
+			// Codes and display names must be unique so fromValue and fromName are unambiguous.
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				for (int j = i + 1; j < allValues.Length; j++)
+				{
+					if (allValues[i].value == allValues[j].value || string.Equals(allValues[i].name, allValues[j].name, StringComparison.Ordinal))
+					{
+						throw new java.lang.IllegalStateException("Duplicate EventType value or display name: " + allValues[i].value);
+					}
+				}
+			}
 		}
 
 		public string getName()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Returns the constant whose display text equals the given string exactly, the inverse of
+		/// getName. Constant names and unknown or null text throw IllegalArgumentException.
+		/// </summary>
+		public static EventType fromName(string name)
+		{
+			EventType[] array = allValues;
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (string.Equals(array[i].name, name, StringComparison.Ordinal))
+				{
+					return array[i];
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No EventType with display name " + name);
 		}
 
 		[LineNumberTable(1)]
@@ -86,7 +132,8 @@
 		public static EventType valueOf(string str)
 		{
 			// Matches the constant name exactly, e.g. LFASR_FILE_DATA_END, not the display text.
-			// An unknown name throws IllegalArgumentException.
+			// An unknown name throws IllegalArgumentException. Use fromValue or fromName to look up
+			// by numeric code or display text instead.
 			return (EventType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<EventType>.Value, str);
 		}
 
